Tests that expect several bot messages to the same user, such as a list split over a few messages, must call the reply helper once per message. A single way to wait for and take the next few messages to a user, in arrival order, is wanted.

Today `Reply(to, part)` waits until one kept message starts with `to + " <- "` and contains `part`. It removes that message from `received` and returns the text after the 4-character `" <- "` separator. Anything the bot sends to the same user in more than one message has to be read with repeated calls. A test then holds several separate waits and cannot check the messages together.

I could add a helper that calls `Reply` in a loop. The drawback is that each call takes its message as soon as it arrives. If only one of two expected messages ever comes, the first is already gone from `received` when the wait fails. A later `Rest` call would then show a misleading picture. I prefer one wait that succeeds only once `count` matching messages are present, and removes them all at once under the lock. `Reply` then becomes the one-message case of the new method, so there is a single copy of the matching, removal and prefix-stripping logic. Its behaviour does not change: with a count of one, it takes the earliest match and returns its text.

Matches are taken with `Where(...).Take(count)`, so the earliest ones come first, in the order the `Received` handler appended them. Removal uses `received.Remove(m)`, which drops the first equal entry. When two messages have identical text, the earliest copies are removed, and those are exactly the ones taken. A count of zero succeeds at once with an empty array. Messages to other users are left untouched.

For example, suppose `received` holds "200002 <- a", "200003 <- x" and "200002 <- b". `Replies("200002", 2)` returns {"a", "b"} and leaves only "200003 <- x". `Reply("200002")` on the same list still returns "a" and leaves "200003 <- x" and "200002 <- b", as it does now. A test should pin down the order of the returned texts, and check that `Rest` for the user is empty after both are taken.

@@ -155,17 +155,25 @@
 	/// <summary>Waits for a message from the bot to a simulated user, and takes it.</summary>
 	public string Reply(string to, string part = "")
 	{
-		string found = null;
+		return Replies(to, 1, part)[0];
+	}
+
+	/// <summary>Waits for the next count messages from the bot to a simulated user, and takes them in the order they came.</summary>
+	public string[] Replies(string to, int count, string part = "")
+	{
+		List<string> found = null;
 		Helpers.WaitFor(() => {
 			lock (received) {
-				// Takes the earliest match and removes it, so the next call finds the next one.
-				found = received.FirstOrDefault(m => m.StartsWith(to + " <- ") && m.Contains(part));
-				if (found != null) received.Remove(found);
-				return found != null;
+				// Takes the earliest matches only once all of them are there, so a failed wait
+				// leaves every message for Rest.
+				found = received.Where(m => m.StartsWith(to + " <- ") && m.Contains(part)).Take(count).ToList();
+				if (found.Count < count) return false;
+				foreach (string m in found) received.Remove(m);
+				return true;
 			}
 		});
 		// The added 4 skips " <- ".
-		return found.Substring(to.Length + 4);
+		return found.Select(m => m.Substring(to.Length + 4)).ToArray();
 	}
 
 	/// <summary>The messages to a user not yet taken, after a moment for any still on the way.</summary>
